The login handshake spells out its scheme rules inline. Handling the server's start message mixes choosing the scheme, announcing it and branching between two follow-up sends. Building the credential message for the chosen scheme is also written separately in two handlers. Please make each of these rules readable in one place, so they cannot drift apart. The messages sent, their order and the failure behaviour must stay the same.

OnStart does several jobs in one body once it has credentials. It fetches the valid schemes, applies the preference rule, stores the result in m_scheme, sends SelectScheme, and then branches into two separate Send calls depending on SIMPLE_SCHEME. OnEncryptionDetails then asks m_credentials for a message with m_scheme again. The fact that credentials are always built for the stored scheme therefore lives in two handlers, and a change to one can easily miss the other.

I want two small private methods ahead of OnStart. ChooseScheme takes the list of accepted schemes and holds the preference rule together with its worked example. CreateCredentialMessage takes the encryption details, or null when there are none, and pairs m_credentials with m_scheme. OnStart then reads as the handshake does: choose, announce, send the next message. The two branches differ only in which message goes out, so a single Send around a conditional expression says that directly. One operand has the type IMessageLite and the other already converts to it, since Send accepts it today, so the expression needs no cast.

The tempting further step is a helper that both builds and sends the credentials. I reject it because in OnEncryptionDetails the building happens inside a try block while the simple path has no such guard. Moving the send into that try would make a sending failure count as a credential failure, and guarding the simple path would change what happens when building throws there. Sharing only the construction leaves both arrangements as they are. I also keep the assignment to m_scheme in OnStart, rather than hiding it inside ChooseScheme, so the choice stays free of side effects and the moment the field changes remains obvious.

Take credentials that accept A and B, neither being the simple scheme. With a connection scheme of B, the present lines store B, send SelectScheme with B and then send EncryptionDetailsRequest; with C they fall back to A and otherwise do the same. The new lines give the same two messages in both cases. When the chosen scheme equals SIMPLE_SCHEME, both forms send SelectScheme first and only then build the credential message with null details, because the conditional is evaluated after the first Send returns. An empty scheme list still fails on schemes[0] before anything is sent.

OnStart stays an iterator because its missing-credentials check still ends in yield break. ChatFrame and LoginFrame derive from this class, and private helpers add nothing to what they inherit or override. Tests should pin the chosen scheme for a match and for a fallback, the order of the two messages on the simple and encrypted paths, and that the details received from the server reach CreateMessage along with the scheme announced earlier.

@@ -189,6 +189,25 @@
             m_connection.Send(message, CoreSpinServices.ProxyService, true);
         }
 
+        /// <summary>
+        /// The connection's own scheme when the credentials accept it, else the credentials' first.
+        /// </summary>
+        private string ChooseScheme(List<string> schemes)
+        {
+            // Example: if the credentials accept A and B and the connection's scheme is B, then B
+            // is used. If the connection's scheme is C, then A, the credentials' first, is used.
+            return schemes.Contains(m_connection.Scheme) ? m_connection.Scheme : schemes[0];
+        }
+
+        /// <summary>
+        /// Builds the credential message for the scheme stored in m_scheme; details is null when
+        /// that scheme asks for none.
+        /// </summary>
+        private Google.ProtocolBuffers.IMessageLite CreateCredentialMessage(EncryptionDetails details)
+        {
+            return m_credentials.CreateMessage(m_scheme, details);
+        }
+
         private IEnumerator OnStart(Start msg)
         {
             // Without credentials the attempt fails before any scheme is sent.
@@ -197,21 +216,13 @@
                 OnConnectionError(new Exception("No credentials to authenticate with"));
                 yield break;
             }
-            List<string> schemes = m_credentials.ValidSchemes();
-            // Example: if the credentials accept A and B and the connection's scheme is B, then B
-            // is used. If the connection's scheme is C, then A, the credentials' first, is used.
-            m_scheme = schemes.Contains(m_connection.Scheme) ? m_connection.Scheme : schemes[0];
+            m_scheme = ChooseScheme(m_credentials.ValidSchemes());
             Send(SelectScheme.CreateBuilder().SetScheme(m_scheme).Build());
             // The simple scheme sends the credentials at once with no encryption details. Any
             // other scheme waits for OnEncryptionDetails.
-            if (m_scheme == SIMPLE_SCHEME)
-            {
-                Send(m_credentials.CreateMessage(m_scheme, null));
-            }
-            else
-            {
-                Send(EncryptionDetailsRequest.DefaultInstance);
-            }
+            Send(m_scheme == SIMPLE_SCHEME
+                ? CreateCredentialMessage(null)
+                : EncryptionDetailsRequest.DefaultInstance);
         }
 
         private IEnumerator OnEncryptionDetails(EncryptionDetails msg)
@@ -219,7 +230,7 @@
             Google.ProtocolBuffers.IMessageLite credentials;
             try
             {
-                credentials = m_credentials.CreateMessage(m_scheme, msg);
+                credentials = CreateCredentialMessage(msg);
             }
             catch (Exception e)
             {
